Validation messages for a flow condition are prefixed with the route's name, which only identifies the route when that name is filled in and unique. A route with a blank name yields messages that start with ": ", and two routes sharing a name yield identical prefixes, so the user cannot tell which route to fix. Messages should always point at one specific route, while messages for uniquely named routes stay as they are.

Today `Validate` walks `Routes` with a foreach, asks each route for its own results, and rewrites every `ErrString` as `f.Name + ": " + fr.ErrString`. The route's name is the only thing tying a message back to a route. Nothing stops a route from having a blank name, or from sharing its name with another route. Routes can be built in code, for example `new FlowConditionRoute { Name = "Reject" }`, and nothing here prevents `Name` from being left empty or reused. The list is ordered and the first match wins, so two routes named "Yes" are two distinct entries that can both carry configuration errors.

Two examples show the problem. Suppose routes "Yes" and "Yes" each report "Conditional execution: Extractionfield validation rule must be set". The current code produces that same "Yes: ..." message twice, and there is no way to tell which entry is broken. A third route with an empty name reporting the same error yields ": Conditional execution: ...". Under the new lines, the duplicates become "Route 1 (Yes): ..." and "Route 2 (Yes): ...", and the blank one becomes "Route 3: ...". A settings object with uniquely named routes, such as the default Yes/No pair, still gets exactly "Yes: ..." and "No: ...". The comment's example text and existing expectations on those messages therefore stay correct.

The label comes from the route's 1-based position in `Routes`, because position is the one thing that always distinguishes entries in an ordered list and it matches how a user sees the list. I keep the name in brackets for duplicates so the message still reads naturally, and I fall back to position alone when the name is blank or whitespace. I considered reporting blank or duplicate names as validation errors of their own. That would change what `Validate` returns for configurations that are valid today, and whether duplicate names are really forbidden is a rule of the routing logic, not of message formatting. So I leave the set of results untouched and change only how they are labelled.

To build the label I need the index, so the foreach becomes a for loop over `Routes`. The labelling lives in a small private helper placed near the other members, which keeps `Validate` readable. The duplicate check uses an exact, ordinal comparison of names. "Yes" and "yes" already produce distinguishable prefixes, so treating them as duplicates would needlessly alter messages. The helper takes no parameters besides the index, is private, and changes no public member, so callers compile as before. Validation with no errors still returns an empty list.

A test should pin three cases: a uniquely named failing route keeps the plain "Name: " prefix; two equally named failing routes get "Route 1 (Name): " and "Route 2 (Name): "; and a blank-named failing route gets "Route N: " with its position. The comment inside the loop needs an added sentence describing the positional label, so it stays true.

@@ -38,6 +38,24 @@
         }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Label used to prefix validation messages of the route at the given position.
+        /// A non-blank, unique name is used as is; otherwise the 1-based position is used
+        /// so that the message still points at exactly one route.
+        /// </summary>
+        private string RouteLabel(int index)
+        {
+            string name = Routes[index].Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Route " + (index + 1);
+
+            int sameName = Routes.Count(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            if (sameName > 1)
+                return "Route " + (index + 1) + " (" + name + ")";
+
+            return name;
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -93,13 +111,15 @@
         {
             var vr = new List<ValidateResult>();
 
-            foreach(var f in Routes)
+            for (int i = 0; i < Routes.Count; i++)
             {
-                foreach(var fr in f.Validate())
+                string label = RouteLabel(i);
+                foreach(var fr in Routes[i].Validate())
                 {
                     // With both prefixes a message reads, for example, "Yes: Conditional
-                    // execution: Extractionfield validation rule must be set".
-                    fr.ErrString = f.Name + ": " + fr.ErrString;
+                    // execution: Extractionfield validation rule must be set". A route with a
+                    // blank or repeated name is labelled by position, e.g. "Route 2 (Yes): ...".
+                    fr.ErrString = label + ": " + fr.ErrString;
                     vr.Add(fr);
                 }
             }
